Sending a large image or file through the capture runtime REST contract is left entirely to the caller. The comments say to split a very big image into smaller chunks and assemble them afterwards, but each client has to work out the splitting, indexing and shared identifier alone, and a careless split produces broken base64. We want ready-made client calls that take a stream, or base64 text already in memory, together with a chunk size, and return the final identifier. The service operations must stay exactly as they are, and their comments should point to these calls.

The contract offers two ways to send content. SaveBase64Data and StoreBinaryData take everything in one message, while the pairs SaveBase64Chunk with CommitImageChunks and StoreChunk with MergeChunks take it in pieces. The comment on SaveBase64Data tells a caller with a very big image to combine the two chunk methods, and that is all the help there is. The loop between those two calls has to be written by every client.

That loop is easy to get wrong. The caller needs one identifier shared by all chunks and by the closing call, an index that grows with each chunk, and a final short chunk of the right length. For base64 there is an extra trap, because the size at which the bytes are cut decides whether padding characters appear in the middle of the text. The present comments mention none of this.

My first thought is a new operation on the interface, but that is the wrong place. An interface member has to be implemented by every class that implements the contract, and those classes probably live in other projects. It would also change the published service for something that needs no server work, since the existing operations are sufficient. The missing part is purely client side.

So I put the logic in a static class of extension methods, CaptureRuntimeRestServiceExtensions, next to the interface and in the same namespace. Code that already imports the namespace can call the new methods on any ICaptureRuntimeRestService instance. No operation, attribute or signature of the contract changes, so existing callers and implementers are unaffected.

Three methods cover the content a client holds. SaveImageInChunks reads a stream and returns the ImageIdentifier that CommitImageChunks produces. StoreBinaryDataInChunks does the same with StoreChunk and returns the string from MergeChunks. SaveBase64DataInChunks serves a caller that already has the text it would have given to SaveBase64Data: it decodes the text and hands the bytes to SaveImageInChunks. Decoding first means that line breaks inside the text cannot shift the cut positions, and that malformed text fails with a FormatException before anything is sent.

The base64 rule deserves an example. Take an image of 10 bytes and a chunk size of 4. Today a caller who follows the comment literally encodes 4, 4 and 2 bytes, and each piece becomes 8, 8 and 4 characters ending in padding. If the service joins the texts before decoding, the joined text has padding in the middle and is not valid base64. If it decodes each piece separately, the result is fine. The comment does not say which of the two happens.

With SaveImageInChunks the same input works either way. The chunk size is rounded down to a multiple of 3, so the pieces are 3, 3, 3 and 1 bytes, sent with indexes 0 to 3. Each piece becomes 4 characters, only the last one carries padding, and joining them gives exactly the 16 characters that encoding the whole image would give. A chunk size below 3 cannot be rounded that way, so it is rejected with an ArgumentOutOfRangeException.

Raw bytes have no such constraint, so StoreBinaryDataInChunks uses the size as given. The same 10 bytes with a chunk size of 4 become arrays of 4, 4 and 2 bytes with indexes 0, 1 and 2. Each array holds only its own chunk, so the offset is always 0 and the length is the array length. I read the offset parameter as a position inside the data array. StoreBinaryData documents the same parameters for a single whole array, which supports that reading, but the server side still has to be checked, as does the assumption that chunk indexes start at zero.

Stream.Read may return fewer bytes than requested, and a network stream often does. ReadChunk therefore keeps reading until the chunk is full or the stream ends, and only the last chunk can be short. Without that loop, a short read in the middle of an image would bring back the misplaced padding that the rounding is meant to prevent.

I also allocate a new array for every chunk instead of reusing one buffer. The comment on StoreChunk says the data goes into the HttpContext cache. If the contract is ever called in process, the implementation might keep a reference to the array, and a reused buffer would then overwrite chunks that were already stored. One allocation per chunk is a small price, and memory use on the client still stays around the chunk size rather than the file size when the source is a stream.

An empty stream has nothing to send, and closing a group that never received a chunk has no documented meaning. SendChunks therefore throws an ArgumentException before the first call to the service. If a call fails halfway, the exception reaches the caller and the closing call is never made, so no identifier is returned for incomplete content. Chunks that were already sent stay on the server, where the cache probably expires them. A retry uses a new identifier, so it does not mix with those leftovers.

I make the chunk size a required argument instead of choosing a default. The right value depends on the message and reader quotas of the binding, which each installation configures for itself. The comment on the parameter states that it counts bytes before encoding and that base64 text is about a third larger, because that is the detail people forget when they compare the value with a quota.

The comments on the existing operations need attention too. The ones on the chunk operations should say that the same identifier goes to every chunk and to the closing call, and should point to the matching extension method. StoreBinaryData, SaveBase64Data and SavePageImages should say that their content travels in a single message. StoreBinaryData and CommitImageChunks also have no returns tag today, although each of them returns an identifier, so I document it there.

Tests can use a hand-written implementation of the interface that records calls. They should pin the 10-byte example for both the image and the binary path, a length that is an exact multiple of the chunk size, and a stream that returns one byte per read. They should also check that one identifier is used throughout, that the joined base64 equals the encoding of the whole image, and that empty content or a too small chunk size makes no service call at all.

@@ -22,6 +22,11 @@
     /// which relate to Capture Runtime. This interface replaces the old
     /// binary interface for some REST-related operations.
     /// </summary>
+    /// <remarks>
+    /// Content that is too large for a single message can be sent in chunks.
+    /// <see cref="CaptureRuntimeRestServiceExtensions"/> contains client side
+    /// methods which split the content and call the chunk operations in order.
+    /// </remarks>
     [ServiceKnownType(typeof(MemoryStream))]
     [ServiceContract(
         Namespace = "http://www.vendor.example/agility/services/sdk",
@@ -96,9 +101,14 @@
 
         /// <summary>
         /// Stores a chunk of info in the HttpContext cache.
-        /// </summary>
-        /// <param name="chunkGroupId">Chunk group identifier</param>
-        /// <param name="chunkIndex">Chunk index</param>
+        /// Call MergeChunks once all the chunks of the group are stored.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CaptureRuntimeRestServiceExtensions.StoreBinaryDataInChunks"/>
+        /// does the splitting, the storing and the merging for a whole stream.
+        /// </remarks>
+        /// <param name="chunkGroupId">Chunk group identifier, the same for every chunk of the group</param>
+        /// <param name="chunkIndex">Position of the chunk inside its group</param>
         /// <param name="data">Data to be sent</param>
         /// <param name="offset">Offset</param>
         /// <param name="length">Data length</param>
@@ -113,7 +123,11 @@
         /// Merges chunks in the Http cache into one and returns the id
         /// to the whole file associated to this chunk group.
         /// </summary>
-        /// <param name="chunkGroupId">Chunk group identifier</param>
+        /// <remarks>
+        /// <see cref="CaptureRuntimeRestServiceExtensions.StoreBinaryDataInChunks"/>
+        /// calls this operation after the last chunk was stored.
+        /// </remarks>
+        /// <param name="chunkGroupId">Chunk group identifier that was given to StoreChunk</param>
         /// <param name="mimeType">Mime type</param>
         /// <returns>Merged object identifier</returns>
         [OperationContract]
@@ -126,10 +140,15 @@
         /// <summary>
         /// Stores data as binary data and returns its identifier.
         /// </summary>
+        /// <remarks>
+        /// The data travels in a single message. For large content use
+        /// <see cref="CaptureRuntimeRestServiceExtensions.StoreBinaryDataInChunks"/>.
+        /// </remarks>
         /// <param name="data">Binary data</param>
         /// <param name="mimeType">Mime Type</param>
         /// <param name="offset">Offset</param>
         /// <param name="length">Length</param>
+        /// <returns>Stored object identifier</returns>
         [OperationContract]
         [WebInvoke(
             BodyStyle = WebMessageBodyStyle.WrappedRequest,
@@ -165,6 +184,10 @@
         /// <summary>
         /// It saves the given base64 image and thumbnail and returns their ids.
         /// </summary>
+        /// <remarks>
+        /// All the images travel in a single message. A large image can be sent on its own with
+        /// <see cref="CaptureRuntimeRestServiceExtensions.SaveBase64DataInChunks"/>.
+        /// </remarks>
         /// <param name="base64Image">Base64 image</param>
         /// <param name="base64Thumbnail">Base64 thumbnail</param>
         /// <param name="base64OriginalImage">Base64 original image</param>
@@ -197,8 +220,10 @@
         /// <summary>
         /// Allows you to store a base64 data (without a meta data part in it)
         /// and receive its corresponding image identifier.
-        /// If the image is very big, use a combination of methods SaveBase64Chunk
-        /// and CommitImageChunks to split your image in smaller chunks and assemble them further
+        /// The data travels in a single message. If the image is very big, use
+        /// <see cref="CaptureRuntimeRestServiceExtensions.SaveBase64DataInChunks"/> or
+        /// <see cref="CaptureRuntimeRestServiceExtensions.SaveImageInChunks"/>, which combine
+        /// SaveBase64Chunk and CommitImageChunks to send the image in smaller chunks
         /// </summary>
         /// <param name="base64Data">Base64 image data</param>
         /// <param name="mimeType">Mime type (PNG, JPEG, TIFF or PDF)</param>
@@ -216,8 +241,13 @@
         /// index for the given image (chunks) identifier.
         /// Useful when you need to store a big instance of an image.
         /// </summary>
-        /// <param name="imageId">Image identifier</param>
-        /// <param name="chunkIndex">Chunk index</param>
+        /// <remarks>
+        /// When you split an image yourself, encode a multiple of 3 bytes in every chunk
+        /// but the last one, so that only the last chunk contains base64 padding.
+        /// <see cref="CaptureRuntimeRestServiceExtensions.SaveImageInChunks"/> does this for you.
+        /// </remarks>
+        /// <param name="imageId">Image identifier, the same for every chunk of the image</param>
+        /// <param name="chunkIndex">Position of the chunk inside the image</param>
         /// <param name="base64Chunk">Base64 chunk</param>
         [OperationContract]
         [WebInvoke(
@@ -257,8 +287,13 @@
         /// image retrieval methods such as GetImage, GetThumbnail, GetPageRendition,
         /// etc.
         /// </summary>
-        /// <param name="imageId">Image identifier</param>
+        /// <remarks>
+        /// <see cref="CaptureRuntimeRestServiceExtensions.SaveImageInChunks"/>
+        /// calls this operation after the last chunk was saved.
+        /// </remarks>
+        /// <param name="imageId">Image identifier that was given to SaveBase64Chunk</param>
         /// <param name="mimeType">Mime type</param>
+        /// <returns>Identifier of the assembled image</returns>
         [OperationContract]
         [WebInvoke(
             BodyStyle = WebMessageBodyStyle.WrappedRequest,
@@ -599,4 +634,192 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client side methods which send large content through the chunk
+    /// operations of <see cref="ICaptureRuntimeRestService"/>.
+    /// They only call existing operations of the contract.
+    /// </summary>
+    public static class CaptureRuntimeRestServiceExtensions
+    {
+        /// <summary>
+        /// Number of bytes that base64 encodes as one group of 4 characters.
+        /// </summary>
+        private const int Base64GroupSize = 3;
+
+        /// <summary>
+        /// Sends an image in base64 chunks and assembles them as a full image.
+        /// The stream is read from its current position to its end and is not closed.
+        /// </summary>
+        /// <param name="service">Capture runtime service</param>
+        /// <param name="content">Image content</param>
+        /// <param name="mimeType">Mime type</param>
+        /// <param name="chunkSize">
+        /// Maximum number of image bytes per chunk, at least 3. It is rounded down to a multiple of 3.
+        /// The base64 text of a chunk is about a third larger than this value.
+        /// </param>
+        /// <returns>Identifier of the assembled image</returns>
+        /// <exception cref="ArgumentNullException">When the service or the content is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When the chunk size is less than 3</exception>
+        /// <exception cref="ArgumentException">When the content has no bytes</exception>
+        public static ImageIdentifier SaveImageInChunks(
+            this ICaptureRuntimeRestService service,
+            Stream content,
+            string mimeType,
+            int chunkSize)
+        {
+            CheckArguments(service, content, chunkSize, Base64GroupSize);
+
+            // Whole base64 groups keep the padding out of every chunk but the last one,
+            // so the chunks can be decoded one by one or after joining their texts.
+            var alignedChunkSize = chunkSize - (chunkSize % Base64GroupSize);
+            var imageId = Guid.NewGuid().ToString();
+
+            SendChunks(
+                content,
+                alignedChunkSize,
+                (chunkIndex, chunk) => service.SaveBase64Chunk(imageId, chunkIndex, Convert.ToBase64String(chunk)));
+
+            return service.CommitImageChunks(imageId, mimeType);
+        }
+
+        /// <summary>
+        /// Sends an image that is already available as base64 data (without a meta data part in it)
+        /// in chunks and assembles them as a full image.
+        /// </summary>
+        /// <param name="service">Capture runtime service</param>
+        /// <param name="base64Data">Base64 image data</param>
+        /// <param name="mimeType">Mime type</param>
+        /// <param name="chunkSize">
+        /// Maximum number of decoded image bytes per chunk, at least 3. It is rounded down to a multiple of 3.
+        /// </param>
+        /// <returns>Identifier of the assembled image</returns>
+        /// <exception cref="ArgumentNullException">When the service or the data is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When the chunk size is less than 3</exception>
+        /// <exception cref="ArgumentException">When the data has no bytes</exception>
+        /// <exception cref="FormatException">When the data is not valid base64</exception>
+        public static ImageIdentifier SaveBase64DataInChunks(
+            this ICaptureRuntimeRestService service,
+            string base64Data,
+            string mimeType,
+            int chunkSize)
+        {
+            if (base64Data == null)
+            {
+                throw new ArgumentNullException("base64Data");
+            }
+
+            using (var content = new MemoryStream(Convert.FromBase64String(base64Data)))
+            {
+                return service.SaveImageInChunks(content, mimeType, chunkSize);
+            }
+        }
+
+        /// <summary>
+        /// Sends binary data in chunks and merges them into one object.
+        /// The stream is read from its current position to its end and is not closed.
+        /// </summary>
+        /// <param name="service">Capture runtime service</param>
+        /// <param name="content">Binary content</param>
+        /// <param name="mimeType">Mime type</param>
+        /// <param name="chunkSize">Maximum number of bytes per chunk, at least 1</param>
+        /// <returns>Merged object identifier</returns>
+        /// <exception cref="ArgumentNullException">When the service or the content is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When the chunk size is less than 1</exception>
+        /// <exception cref="ArgumentException">When the content has no bytes</exception>
+        public static string StoreBinaryDataInChunks(
+            this ICaptureRuntimeRestService service,
+            Stream content,
+            string mimeType,
+            int chunkSize)
+        {
+            CheckArguments(service, content, chunkSize, 1);
+
+            var chunkGroupId = Guid.NewGuid().ToString();
+
+            SendChunks(
+                content,
+                chunkSize,
+                (chunkIndex, chunk) => service.StoreChunk(chunkGroupId, chunkIndex, chunk, 0, chunk.Length));
+
+            return service.MergeChunks(chunkGroupId, mimeType);
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by the methods which read a stream.
+        /// </summary>
+        private static void CheckArguments(
+            ICaptureRuntimeRestService service,
+            Stream content,
+            int chunkSize,
+            int minimumChunkSize)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            if (chunkSize < minimumChunkSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "chunkSize",
+                    chunkSize,
+                    "The chunk size must be at least " + minimumChunkSize + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the content chunk by chunk and passes each one on with its zero based index.
+        /// </summary>
+        private static void SendChunks(Stream content, int chunkSize, Action<int, byte[]> sendChunk)
+        {
+            var chunk = ReadChunk(content, chunkSize);
+            if (chunk.Length == 0)
+            {
+                throw new ArgumentException("The content has no bytes to send.", "content");
+            }
+
+            var chunkIndex = 0;
+            while (chunk.Length > 0)
+            {
+                sendChunk(chunkIndex, chunk);
+                chunkIndex++;
+                chunk = ReadChunk(content, chunkSize);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next chunk into a new array, because the receiver may keep the array.
+        /// The array is shorter than the chunk size only at the end of the content.
+        /// </summary>
+        private static byte[] ReadChunk(Stream content, int chunkSize)
+        {
+            var chunk = new byte[chunkSize];
+            var count = 0;
+
+            // A stream may return fewer bytes than requested before its end.
+            while (count < chunkSize)
+            {
+                var read = content.Read(chunk, count, chunkSize - count);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                count += read;
+            }
+
+            if (count < chunkSize)
+            {
+                Array.Resize(ref chunk, count);
+            }
+
+            return chunk;
+        }
+    }
 }
